The background traffic always spawns five cars and five buses. InitVehicles reads csGlobal.VehicleCount and then overwrites it with 5, so the configured value has no effect. The fixed count can also crash start-up. With fewer than five spawn-eligible car or bus points, or an empty BackCars or BackBuses folder, a modulo by zero throws. The vehicles already created then sit at the origin and traffic never starts. The configured count should be honoured, with 5 as the fallback when it is not positive. It should shrink, with a warning, to what the scene and resources can support.

Today InitVehicles copies gValue.VehicleCount into vehicleCount and, two lines later, assigns 5 over it. A comment states this plainly. Every vehicle loop in the method, and probably the look-ahead and move loops that read the same field, then runs for five cars and five buses. Whoever sets VehicleCount on csGlobal gets five of each anyway. The option exists but does nothing.

The hard-coded 5 is also fragile. Spawn points are drawn without replacement from EnableCarSpwanPosNumList and EnableBusSpwanPosNumList, with an index computed modulo the list's Count. The existing comment already says what happens with fewer than five eligible points. The list empties, the next modulo divides by zero, and the exception leaves the method early. By then the instantiation loop has already created all ten vehicles at the origin, and VehiclesInited is never set, so Update returns straight away every frame. The prefab choice has the same flaw in an earlier place: carrescount or busrescount of zero makes the prefab modulo throw before anything is placed.

I want one count to do the job. Start from the configured value, and fall back to 5 when it is zero or negative. That fallback is worth keeping because a csGlobal that never sets the field probably leaves it at 0, and such scenes keep the five-of-each behaviour they have now. Then cap the count at what the scene can actually hold. I keep 5 as a named private constant next to vehicleCount, so the fallback is not a bare literal in the middle of InitVehicles.

Cars and buses are processed in pairs. Car i and bus i are looked at in the same pass, and CarObjList, BusObjList, CarPosNumList and BusPosNumList are all indexed by the same i. Separate car and bus counts would therefore mean reworking those paired loops. That is far more than this option needs. I keep a single count for both kinds, and the cap is the smaller of the two spawn pools, Mathf.Min of the two Enable lists' Counts. If the scene has six eligible car points and ten eligible bus points, six pairs is the most that can be placed without two vehicles sharing a point.

The cap has to be known before anything is instantiated, but the instantiation loop currently runs before the route points are even collected. Capping afterwards would leave surplus vehicles parked at the origin. I could scan the CarPos and BusPos tags a second time at the top of the method just to count eligible points. That would duplicate the ordering and the exact localEulerAngles.x == 1 test, and the two copies could drift apart. Instead I move the instantiation loop itself. It goes after the spawn points are drawn and just before the placement loop that reads CarObjList[i] and BusObjList[i]. The loop body stays the same. carrescount and busrescount are locals of the same method, so they are still in scope there.

The empty-resource case goes in the same block as the spawn cap. If either folder loads nothing, the count becomes 0 and a warning says so. With a count of 0, the draw loop, the moved instantiation loop and the placement loop all run zero times. The probe object is still created and VehiclesInited is still set. The move coroutine then probably loops zero times and sets CalcEnded again at once, so Update cycles harmlessly instead of the method throwing.

The ordering of the two checks matters only a little. I test resources first and then the spawn limit. A count already forced to 0 can never exceed spawnLimit, so the second warning does not fire as well. When both pools and both resource folders are healthy and the configured count fits, neither branch runs and nothing is logged. I use Debug.LogWarning rather than Debug.Log for these two messages. They describe a scene or configuration that cannot deliver what was asked, and they should stand out from the per-vehicle prefab names already logged.

First example: VehicleCount is 8, there are six eligible car points, ten eligible bus points, and both resource folders are filled. Today vehicleCount ends up as 5, five of each are spawned, and the 8 is ignored. With the change the count starts at 8 and exceeds the limit of six, so a warning names 8 and 6 and six cars and six buses are spawned. Four bus points stay free.

Second example: VehicleCount is 0 and there are three eligible car points. Today five cars and five buses are instantiated at the origin. The fourth car draw then computes a modulo by a Count of 0, throws, and leaves traffic frozen. With the change, 0 falls back to 5 and is capped to 3 with a warning. Three pairs are drawn, instantiated and placed normally, and VehiclesInited is set.

One side effect of moving the instantiation loop is that the Random.Range calls for spawn points now come before those for prefab types. For a given seed, the pairing of prefab to spawn point can differ from today. Both choices were already random and also mixed with the clock second, so nothing depends on that order.

Several comments change with the code. The one about a fixed count of 5 becomes false and is replaced. The prefab comment that warns about a modulo by zero with no resources now explains that the loop does not run in that case. The draw comment that predicts a throw with fewer than 5 points now notes that the cap keeps both lists from running out. The comment saying each vehicle starts at the origin and is moved onto its spawn point further down is still true in the new position.

Other files only need VehicleCount to keep its present meaning and type on csGlobal, and nothing here renames it. The assignment into the int field already compiles today, so it is probably an int or narrower. No public member of this class changes. InitVehicles keeps its signature, and CheckAndMoveNext, ReachTarget and GetRPM_s are untouched.

A test should cover a scene with fewer eligible points than the configured count and check that exactly that many cars and buses exist, on distinct points. It should check that a non-positive VehicleCount gives five of each when at least five points exist. It should also empty one resource folder and confirm no exception, zero vehicles and VehiclesInited set.

@@ -24,6 +24,10 @@
 	private ArrayList BusPosList = new ArrayList ();			//存储车辆位置大客车
 	private int vehicleCount;									//车辆数量
 	/// <summary>
+	/// Used when csGlobal.VehicleCount is not positive.
+	/// </summary>
+	private const int DefaultVehicleCount = 5;
+	/// <summary>
 	/// Index i pairs with CarObjList[i].
 	/// </summary>
 	private ArrayList CarPosNumList = new ArrayList ();		//存储客车行进点位置编号
@@ -73,10 +77,12 @@
 	{
 		// Fetched here as well, so this method works even when called before Start.
 		gValue = GetComponent<csGlobal> ();
+		// The configured count applies to cars and buses alike; a value below 1 falls back to
+		// DefaultVehicleCount. It is capped further down once the spawn points are known.
 		vehicleCount = gValue.VehicleCount;							//获取车辆数量
-		// The loops below use this fixed count of 5 for both cars and buses, not the value just
-		// read.
-		vehicleCount = 5;
+		if (vehicleCount < 1) {
+			vehicleCount = DefaultVehicleCount;
+		}
 		// Only the first object tagged MainBus is kept; with none, MainBusGO stays null and the
 		// look-ahead skips it.
 		GameObject[] mgos = GameObject.FindGameObjectsWithTag ("MainBus");		//获取大客车
@@ -87,24 +93,6 @@
 		int carrescount = carres.Length;
 		Object[] busres = Resources.LoadAll ("BackBuses");
 		int busrescount = busres.Length;
-		for (int i=0; i<vehicleCount; i++) {
-			// Picks a prefab number from 1 to carrescount. For example, 3 car resources, a random
-			// 2 and clock second 40 give (2+40)%3+1 = 1, so BackCars/Car1 is loaded. With no
-			// resources, the integer modulo by zero throws.
-			int cartype = (Random.Range (0, carrescount) + System.DateTime.Now.Second) % carrescount + 1;
-			CarTypeNumList.Add (cartype);
-			Debug.Log ("CarName:BackCars/Car" + cartype.ToString ());
-			// Each vehicle starts at the origin and is moved onto its spawn point further down.
-			GameObject gocar = Instantiate (Resources.Load ("BackCars/Car" + cartype.ToString ()), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-			CarObjList.Add (gocar);
-
-			int bustype = (Random.Range (0, busrescount) + System.DateTime.Now.Second) % busrescount + 1;
-			Debug.Log ("BusName:BackBuses/Bus" + bustype.ToString ());
-			BusTypeNumList.Add (bustype);
-			GameObject gobus = Instantiate (Resources.Load ("BackBuses/Bus" + bustype.ToString ()), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-			BusObjList.Add (gobus);
-		}
-
 		GameObject[] goCarPos = GameObject.FindGameObjectsWithTag ("CarPos");			//获取到所有车辆的Pos参数
 		// Orders the points: pass i takes the first object whose localScale.z truncates to i. The
 		// list index therefore equals the point number as long as each number from 0 to N-1 occurs
@@ -140,9 +128,19 @@
 			}
 		}
 
+		// Every car and every bus needs a prefab to load and a spawn point of its own, so the
+		// count is capped before anything is drawn or instantiated.
+		if (carrescount == 0 || busrescount == 0) {
+			Debug.LogWarning ("BackCars or BackBuses has no resources, no vehicles spawned");
+			vehicleCount = 0;
+		}
+		int spawnLimit = Mathf.Min (EnableCarSpwanPosNumList.Count, EnableBusSpwanPosNumList.Count);
+		if (vehicleCount > spawnLimit) {
+			Debug.LogWarning ("VehicleCount " + vehicleCount.ToString () + " exceeds the free spawn points, using " + spawnLimit.ToString ());
+			vehicleCount = spawnLimit;
+		}
 		// Draws spawn points without replacement, so no two cars and no two buses start on the
-		// same point. With fewer than 5 eligible points the list empties, and the next modulo
-		// divides by zero and throws.
+		// same point. The cap above keeps both lists from running out.
 		for (int i=0; i<vehicleCount; i++) {					//生成随机的可用点					
 			int tempnum = (Random.Range (0, EnableCarSpwanPosNumList.Count) + System.DateTime.Now.Second) % EnableCarSpwanPosNumList.Count;
 			CarPosNumList.Add (EnableCarSpwanPosNumList [tempnum]);
@@ -151,6 +149,24 @@
 			tempnum = (Random.Range (0, EnableBusSpwanPosNumList.Count) + System.DateTime.Now.Second) % EnableBusSpwanPosNumList.Count;
 			BusPosNumList.Add (EnableBusSpwanPosNumList [tempnum]);
 			EnableBusSpwanPosNumList.RemoveAt (tempnum);
+		}
+
+		for (int i=0; i<vehicleCount; i++) {
+			// Picks a prefab number from 1 to carrescount. For example, 3 car resources, a random
+			// 2 and clock second 40 give (2+40)%3+1 = 1, so BackCars/Car1 is loaded. With no
+			// resources the count is 0 and this loop does not run.
+			int cartype = (Random.Range (0, carrescount) + System.DateTime.Now.Second) % carrescount + 1;
+			CarTypeNumList.Add (cartype);
+			Debug.Log ("CarName:BackCars/Car" + cartype.ToString ());
+			// Each vehicle starts at the origin and is moved onto its spawn point further down.
+			GameObject gocar = Instantiate (Resources.Load ("BackCars/Car" + cartype.ToString ()), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+			CarObjList.Add (gocar);
+
+			int bustype = (Random.Range (0, busrescount) + System.DateTime.Now.Second) % busrescount + 1;
+			Debug.Log ("BusName:BackBuses/Bus" + bustype.ToString ());
+			BusTypeNumList.Add (bustype);
+			GameObject gobus = Instantiate (Resources.Load ("BackBuses/Bus" + bustype.ToString ()), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+			BusObjList.Add (gobus);
 		}
 
 		// Declared outside the vehicle loop, so when no point matches, a value left from the
